The live game snapshot and its card lines accept any integer for costs, turn numbers and hand, library and copy counts, including negative ones. A miscounting tracker therefore produces a snapshot that looks valid. The overlay then shows "-1" copies or an odd draw chance, and nothing points back to the field that went wrong. These values should be refused when they are negative, as soon as they are set. The error should name the record and the property and give the bad value, so a tracker bug fails where it starts and not later in the UI.

Both records in this file are plain init-only data. Every numeric member of `LiveCardLine` (`Cost`, `Total`, `Remaining`, `Count`) and of `LiveGameState` (`Turn`, `MyHandCount`, `MyDeckCount`, `OpponentHandCount`, `OpponentDeckCount`) is an auto-property with `{ get; init; }`, so whatever int the tracker computes is stored silently. None of these can be negative in the game: a card does not cost less than zero, a hand does not hold minus one card, and a library does not drop below empty. A negative value here is always a counting bug upstream.

The cost of that bug shows up far from its cause. The tracker card view model shows `Count` when it is positive and `Remaining` otherwise. It treats a line as exhausted only when both are exactly zero, and it computes a draw chance from `Remaining` and the deck count. Take a line built with `Remaining = -1` and `Count = 0`. Today the overlay displays -1, does not grey the card out, and skips the draw chance only because of its own `<= 0` check. No exception is raised and no message appears, so the fault has to be traced back by hand.

The fix belongs in the model, because the model is what defines a valid snapshot. I give each of these properties a readonly backing field and an `init` accessor that runs the value through one small check. The check returns the value unchanged when it is zero or greater. Otherwise it throws `ArgumentOutOfRangeException`, with the property name as the parameter name, the offending int as the actual value, and a message of the form "LiveCardLine.Remaining cannot be negative (got -1); counts and costs in a live snapshot start at zero." With the record name in the text, a stack trace from the tracker's object initializer says directly which field was wrong. The same line with `Remaining = -1` now throws at construction instead of rendering.

I put the check in a `file static class` rather than copying the condition into nine accessors. Both records need exactly the same rule and message shape, and a file-local type adds nothing to the library's public surface. The file already uses collection expressions, so a file-scoped type is within the language level it targets. The only new import is `System`, which the exception type needs.

I thought about a record-level validation method that callers would invoke after building a snapshot. The trouble is that callers would have to remember to call it, and `LiveGameState.Empty` plus every `with` expression would bypass it. Checking inside `init` also covers copies made with `with`, because those run the same accessors. I also considered checking `Remaining <= Total` and `Count <= Total`. Init accessors run in whatever order the initializer lists the members, so one accessor cannot rely on a sibling already being set. Created cards and copies shuffled in may also legitimately exceed the decklist total. I therefore stick to the one rule every field obeys on its own.

Behaviour for valid data does not change. Each getter returns exactly what was given to init, and zero passes the check, so `LiveGameState.Empty` (all counts zero) still constructs. Record equality still compares the same values, because the explicit fields take the place of the compiler's hidden backing fields one for one. The printed form still lists the public properties. The property names and types stay the same, so `s.Turn`, `s.MyDeckCount`, `_line.Remaining` and the other reads in the overlay compile and return the same values.

One risk is a caller that today passes a negative value on purpose, for example a library count that is computed by subtraction and left unclamped. The Hearthstone tracker builds both records in object initializers. It probably derives `Remaining` from totals minus draws, so that code still has to be checked to make sure it clamps at zero. The defensive `<= 0` in the draw-chance code hints that someone once expected negatives. If the tracker does produce them, it will now throw where it used to mislead, and that is the outcome this change is meant to bring about.

Tests should cover each of the nine properties. Zero and a positive value must be accepted and read back unchanged. Minus one must throw `ArgumentOutOfRangeException` whose `ParamName` equals the property name, whose `ActualValue` is -1, and whose message contains the record-qualified name. Another test should confirm that `LiveGameState.Empty with { MyHandCount = -2 }` throws, so that copies are covered as well.

I leave the string members alone. Ids and names defaulting to "neutral" or null are handled by the callers' fallbacks, and they carry no range that could be checked here.

@@ -1,6 +1,19 @@
+using System;
 using System.Collections.Generic;
 
 namespace BRIDATIA.Core.Models;
+
+/// <summary>Range checks shared by the counts carried in <see cref="LiveCardLine"/> and <see cref="LiveGameState"/>.</summary>
+file static class LiveCounts
+{
+    /// <summary>Returns <paramref name="value"/> unchanged, or throws when it is negative, naming the record and the
+    /// property so a bad snapshot can be traced to the field that produced it.</summary>
+    public static int Check(int value, string owner, string property) =>
+        value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(property, value,
+                $"{owner}.{property} cannot be negative (got {value}); counts and costs in a live snapshot start at zero.");
+}
 
 /// <summary>A known card in a <see cref="LiveGameState"/>'s deck or seen list, with copy counts.</summary>
 public sealed record LiveCardLine
@@ -12,7 +25,8 @@
     public required string Name { get; init; }
 
     /// <summary>Mana cost.</summary>
-    public int Cost { get; init; }
+    public int Cost { get => _cost; init => _cost = LiveCounts.Check(value, nameof(LiveCardLine), nameof(Cost)); }
+    private readonly int _cost;
 
     /// <summary>Rarity.</summary>
     public CardRarity Rarity { get; init; }
@@ -22,13 +36,16 @@
     public LiveCardOrigin Origin { get; init; }
 
     /// <summary>Total copies of this card.</summary>
-    public int Total { get; init; }
+    public int Total { get => _total; init => _total = LiveCounts.Check(value, nameof(LiveCardLine), nameof(Total)); }
+    private readonly int _total;
 
     /// <summary>Copies still in the library.</summary>
-    public int Remaining { get; init; }
+    public int Remaining { get => _remaining; init => _remaining = LiveCounts.Check(value, nameof(LiveCardLine), nameof(Remaining)); }
+    private readonly int _remaining;
 
     /// <summary>Copies observed so far.</summary>
-    public int Count { get; init; }
+    public int Count { get => _count; init => _count = LiveCounts.Check(value, nameof(LiveCardLine), nameof(Count)); }
+    private readonly int _count;
 }
 
 /// <summary>A live snapshot of the running game: your own decklist, the opponent's cards seen so far, and both
@@ -43,7 +60,8 @@
     public bool InMatch { get; init; }
 
     /// <summary>Current turn number.</summary>
-    public int Turn { get; init; }
+    public int Turn { get => _turn; init => _turn = LiveCounts.Check(value, nameof(LiveGameState), nameof(Turn)); }
+    private readonly int _turn;
 
     /// <summary>The player's own deck name; <c>null</c> when none is known.</summary>
     public string? MyDeckName { get; init; }
@@ -55,10 +73,12 @@
     public IReadOnlyList<LiveCardLine> MyDeck { get; init; } = [];
 
     /// <summary>Number of cards in the player's own hand.</summary>
-    public int MyHandCount { get; init; }
+    public int MyHandCount { get => _myHandCount; init => _myHandCount = LiveCounts.Check(value, nameof(LiveGameState), nameof(MyHandCount)); }
+    private readonly int _myHandCount;
 
     /// <summary>Number of cards left in the player's own library.</summary>
-    public int MyDeckCount { get; init; }
+    public int MyDeckCount { get => _myDeckCount; init => _myDeckCount = LiveCounts.Check(value, nameof(LiveGameState), nameof(MyDeckCount)); }
+    private readonly int _myDeckCount;
 
     /// <summary>The opponent's hero class id.</summary>
     public string OpponentClassId { get; init; } = "neutral";
@@ -70,8 +90,10 @@
     public IReadOnlyList<LiveCardLine> OpponentSeen { get; init; } = [];
 
     /// <summary>Number of cards in the opponent's hand.</summary>
-    public int OpponentHandCount { get; init; }
+    public int OpponentHandCount { get => _opponentHandCount; init => _opponentHandCount = LiveCounts.Check(value, nameof(LiveGameState), nameof(OpponentHandCount)); }
+    private readonly int _opponentHandCount;
 
     /// <summary>Number of cards left in the opponent's library.</summary>
-    public int OpponentDeckCount { get; init; }
+    public int OpponentDeckCount { get => _opponentDeckCount; init => _opponentDeckCount = LiveCounts.Check(value, nameof(LiveGameState), nameof(OpponentDeckCount)); }
+    private readonly int _opponentDeckCount;
 }
